Importing a watched goods CSV warns that some contracts were not imported even when every contract in the file was taken in. An empty row, or a contract listed twice, is enough to trigger it. The warning should appear only when a contract really could not be imported, so users do not go hunting for a problem that is not there.

The import loop splits each line on commas and treats anything that does not yield exactly three fields with a parsable exchange and category as a bad row, setting isSucceed to false. A blank line splits into a single empty field, so it falls into that branch, and the comment there says so. Further down, a goods goes into tmpGoodsKeyList only if it is not there yet and IsGoodsCanTrade accepts it. That joined condition makes a repeated goods and an untradable goods the same kind of rejection, and the comment links such rejections to the partial-import message.

Neither case is a contract that failed to import. A blank row names no goods at all, and a repeated row names one that has already been accepted from an earlier line. The flag should mean that something the file asked for is missing from the result, so the cause is that it is raised for rows that lose nothing. I want those two kinds of row to pass quietly while malformed rows and untradable goods keep counting as failures.

For empty rows I test the split fields rather than the raw line. Checking only for an empty line would miss the row a spreadsheet tends to save for a cleared record, which is two commas with nothing around them. Asking whether every field is null or white space covers both forms with one condition, and a row with even one filled field still goes on to the strict check. For duplicates I separate the joined condition: a goods already in the list moves on to the next row, and tradability alone then decides between accepting and rejecting. Dropping the duplicate check altogether would also silence the warning, but it would put the same goods in the temporary list twice, so I keep it.

Take two identical rows "A,ZCE,CategoryFutures" followed by a blank line, with A tradable. At present the second A fails the joined condition and the blank line has one field instead of three, so each counts as a failure although A is in the list. With the new conditions both are skipped, the list holds A once and isSucceed stays true. If the file also has the two-field row "B,ZCE", that row is not empty and still has the wrong field count, so isSucceed becomes false as it does today.

An untradable goods repeated in the file never enters the list, so each occurrence still reaches the tradability check and is rejected. A file with only blank rows under its header accepts nothing, and it should probably still end in the outright failure message, which is worth confirming. Tests should pin down a blank line, a row of ",,", a repeated tradable goods, a repeated untradable goods and a two-field row, each alongside one valid row. The comments beside both checks describe the old treatment, so they have to change with it.

@@ -256,9 +256,15 @@
                         while (!tmpStreamReader.EndOfStream)
                         {
                             string[] strDataArr = tmpStreamReader.ReadLine().Split(',');
-                            // A row needs exactly three fields, with an exchange and a category
-                            // that Enum.TryParse accepts. A blank line splits into one field and
-                            // counts as a bad row.
+                            // A row whose fields are all empty, be it a blank line or the ",," that
+                            // a spreadsheet saves for a cleared row, names no goods. It is skipped
+                            // and does not count as a bad row.
+                            if (strDataArr.All(c => string.IsNullOrWhiteSpace(c)))
+                            {
+                                continue;
+                            }
+                            // Any other row needs exactly three fields, with an exchange and a
+                            // category that Enum.TryParse accepts.
                             if (strDataArr.Length != 3 || !Enum.TryParse(strDataArr[1], out tmpExchange) || !Enum.TryParse(strDataArr[2], out tmpCategory))
                             {
                                 isSucceed = false;
@@ -267,12 +273,18 @@
                             else
                             {
                                 var tmpGoods = new GoodsKey(tmpCategory, tmpExchange, strDataArr[0]);
-                                // A goods already read from the same file, or one that
-                                // GoodsPropertyService reports as not tradable, is rejected. For
-                                // example, rows "A,ZCE,CategoryFutures", "A,ZCE,CategoryFutures"
-                                // and the two-field "B,ZCE" keep only the first A (if it is
-                                // tradable), and the partial-import message follows.
-                                if (!tmpGoodsKeyList.Exists(c => c.Equals(tmpGoods)) && GoodsPropertyService.Instance.IsGoodsCanTrade(tmpGoods))
+                                // A goods already accepted from the same file is skipped. Nothing
+                                // is lost by that, so it does not count as a bad row. For example,
+                                // two rows "A,ZCE,CategoryFutures" keep one A (if it is tradable)
+                                // and give no message, while a further two-field row "B,ZCE"
+                                // brings the partial-import message.
+                                if (tmpGoodsKeyList.Exists(c => c.Equals(tmpGoods)))
+                                {
+                                    continue;
+                                }
+                                // A goods that GoodsPropertyService reports as not tradable is
+                                // rejected.
+                                if (GoodsPropertyService.Instance.IsGoodsCanTrade(tmpGoods))
                                 {
                                     tmpGoodsKeyList.Add(tmpGoods);
                                 }
